Running a task through its states gets more expensive with every state change. A task that passes through many steps keeps the bookkeeping of all earlier steps in memory until the very end. If the error handling for a failed step itself fails, that handling is repeated once for each step already taken.

The cost of a step should not depend on how many came before it. Error handling should be attempted once per failure, and if it fails, that exception should reach the caller, as already happens when the first step fails. Step order, notifications and file cleanup should stay as they are.

StartStep awaits itself. After a handler returns a task that is not completed, the else branch calls `await StartStep(activeTask)` from inside the try block, so the current call cannot finish until every later step has finished. The chain is logically flat, one handler after another, but it executes as a nest whose depth equals the number of steps taken.

Each suspended level keeps its async state machine alive, along with its own `activeTask` reference. If handlers return fresh DownloadTask objects, which I would have to check, those older objects stay reachable too. When handlers complete synchronously, the nesting also sits on the real call stack. At the end of the chain, all the levels have to complete one by one before the Task from Start does. This is the path every download takes, and nothing in it limits how often a handler may return an uncompleted task, so waiting states probably make some chains long.

Take a task that needs 40 handler calls. Today, while the 40th handler runs, 40 StartStep calls are open: 39 waiting on the next one and one waiting on the handler. With the loop in Start, one StartStep call is open during the 40th handler, exactly as during the first. The number of handler calls is still 40; what disappears is the growing tail behind them.

The nesting has a second cost, in the failure path. Since the inner call is awaited inside the outer try, an exception that escapes the inner general catch lands in the outer general catch, which logs, tries to mark the task InternalApplicationError, deletes temp data and notifies all over again. Suppose the third handler throws and saving the error state then throws every time. At present that sequence is attempted three times, once per level, before the exception leaves Start. With the loop it is attempted once and the exception leaves Start straight away.

That second point is something a caller can notice, so it should be deliberate. Today a later attempt at an outer level could succeed where the inner one failed, and an OperationCanceledException escaping the inner handling while the token is cancelled is swallowed one level up. Neither happens when the first step is the one that fails, because there is no outer level. So the present behaviour is a side effect of depth and not a retry policy. Making every step behave like the first is the consistent choice, and I spell it out in the comment on the general catch.

For the shape, I let StartStep do one step and return the task to carry on with, or null when nothing is left to do. Start then repeats until it gets null. The alternative is a while loop inside StartStep around the whole try statement. That works as well, but it pushes both catch blocks one level deeper and needs a way to leave the loop from each of them. Keeping the step as its own method leaves the error handling where it is and gives the loop a single, obvious exit condition.

I use do/while and not while on purpose. If someone passes a null task with a live token, the present code fails on the first access to it. A loop that tests for null before the first step would quietly return instead. Running the step first keeps that failure. A handler that returns null also still fails inside StartStep, at or after the completion check, and is not mistaken for the end of the chain, because the null that Start looks for is only produced by StartStep's own return statements.

Within the step, I turn the completion check around: an uncompleted task is returned at once, and the error notification and file deletion follow without the extra nesting. Both still run in the same order and under the same conditions, including the exception for Downloaded. The completed path and both catch blocks then fall through to a single `return null` at the end. The token check remains the first thing in each step, so cancellation between two handlers stops the chain just as it does now.

The signature of Start does not change. The processor is registered as a transient ITaskProcessor, and callers going through that interface need no adjustment. The remark on the token field speaks of recursion, which stops being true, so its wording has to follow, as does the summary on StartStep.

Tests should pin down a chain of several states reaching its handlers in order, with one change notification after each. A very long chain of synchronously completing handlers should finish without deep nesting. A token cancelled during one handler should prevent the next from running. Finally, with a handler failing on the third step and the repository failing to save the error state, there should be exactly one save attempt and a faulted Task from Start.

@@ -31,7 +31,7 @@
         private readonly IQueueStateManager _queueStateManager;
 
         /// <summary>
-        /// Set by Start and read by every StartStep recursion; a second Start on the same instance
+        /// Set by Start and read by every StartStep call; a second Start on the same instance
         /// would replace it.
         /// </summary>
         private CancellationToken _cancellationToken;
@@ -53,20 +53,27 @@
         public async Task Start(DownloadTask activeTask, CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
-            await StartStep(activeTask);
+
+            // Each step finishes before the next one starts, so a long chain costs no more per
+            // step than a short one.
+            do
+            {
+                activeTask = await StartStep(activeTask);
+            } while (activeTask != null);
         }
 
         /// <summary>
-        /// Recurses once per handler call, for as long as the returned task is not completed.
+        /// Makes one handler call. Returns the updated task while it is not completed, or null
+        /// when the chain has ended, was stopped by the token or has failed.
         /// Example: if a handler moves the task from WaitApplicationReadyToInstallPackage to
         /// InstallPackage without completing it, the next call resolves the handler named
         /// InstallPackage.
         /// </summary>
-        private async Task StartStep(DownloadTask activeTask)
+        private async Task<DownloadTask> StartStep(DownloadTask activeTask)
         {
             if (_cancellationToken.IsCancellationRequested)
             {
-                return;
+                return null;
             }
 
             try
@@ -84,26 +91,24 @@
                 activeTask = await handler.Handle(activeTask, _cancellationToken);
                 _queueStateManager.NotifyDataChanged();
 
-                if (activeTask.IsCompleted())
+                if (!activeTask.IsCompleted())
                 {
-                    if (activeTask.IsError()) // notify if this is an error
-                    {
-                        var applicationManager = _serviceProvider.GetRequiredService<IApplicationManager>();
-                        await applicationManager.SendPackageDownloadErrorNotification(activeTask.PublicAppId,
-                            activeTask.PublicPackageId, activeTask.DownloadTaskId, activeTask.CurrentState.ToString());
-                    }
+                    // hand the task back so that Start continues with the next step
+                    return activeTask;
+                }
 
-                    // Delete the downloaded file.
-                    // This may need to be moved if we need to retry installations in the case where the installer has failed.
-                    if (activeTask.CurrentState != TaskState.Downloaded)
-                    {
-                        await DeleteTempData(activeTask);
-                    }
+                if (activeTask.IsError()) // notify if this is an error
+                {
+                    var applicationManager = _serviceProvider.GetRequiredService<IApplicationManager>();
+                    await applicationManager.SendPackageDownloadErrorNotification(activeTask.PublicAppId,
+                        activeTask.PublicPackageId, activeTask.DownloadTaskId, activeTask.CurrentState.ToString());
                 }
-                else
+
+                // Delete the downloaded file.
+                // This may need to be moved if we need to retry installations in the case where the installer has failed.
+                if (activeTask.CurrentState != TaskState.Downloaded)
                 {
-                    // continue the task with the next step
-                    await StartStep(activeTask);
+                    await DeleteTempData(activeTask);
                 }
             }
             catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
@@ -115,7 +120,8 @@
             {
                 // Any other exception from a handler or notification marks the task
                 // InternalApplicationError, deletes temp data and notifies the application, so the
-                // returned Task does not fault from here.
+                // returned Task does not fault from here. An exception thrown by this block itself
+                // is not caught again: it reaches the caller of Start after one attempt.
                 _logger.LogError(e, $"StartStep: {activeTask.DownloadTaskId} {activeTask.CurrentState}");
 
                 var downloadTaskRepository = _serviceProvider.GetRequiredService<IDownloadTaskRepository>();
@@ -132,6 +138,8 @@
 
                 _queueStateManager.NotifyDataChanged();
             }
+
+            return null;
         }
 
         /// <summary>
